When OrderFrames puts a track's frames into timestamp order, the VR transforms and the marked frames stay behind. After any reordering, a frame can be paired with another frame's head and controller pose, and a mark can point at a frame nobody marked. Sorting should keep each frame's VR transform with it whenever the track has one per frame, and every mark should still refer to the frame it was set on. Tracks without VR data must still sort, a mark that refers to no existing frame should stay as it is, and the returned swap count must not change.

OrderFrames parses a timestamp from each raw frame and bubble-sorts on it. On each swap it exchanges the entries of timestamps, sData, rawData and hipPositions at j and j + 1. Nothing else moves. vrData is also indexed by frame, and tData stores frame indices, so both describe the old order once a single swap has happened. The result is wrong without being noisy: no exception, just a pose or a mark attached to the wrong frame.

Take three frames stamped 1, 3, 2, with VR entries A, B, C and one mark on index 1, the frame stamped 3. Today one swap leaves the stamps at 1, 2, 3, but vrData is still A, B, C and the mark is still 1. The frame stamped 2 now carries pose B and the mark that belonged to the frame stamped 3. With the new code vrData becomes A, C, B and the mark becomes 2, so both stay with their frames. The method returns 1 in either case.

The two lists need different treatment. vrData holds one value per frame, so it can be swapped beside hipPositions in the same block. tData holds positions, not per-frame values, so swapping its entries would mean nothing; its values have to be translated. For that I keep an order array that starts as 0, 1, 2 and so on, and is swapped with everything else. When the sort ends, order[i] is the index that the frame now at i used to have. Inverting it gives the new index for any old one.

I could instead rewrite the marks on every swap, looking for j and j + 1 in tData each time. That puts a scan of the marks inside an already quadratic loop, and it is easy to get wrong when both neighbours are marked, since the first rewrite can be caught by the second. Translating once at the end avoids both problems. I also considered replacing the bubble sort with a library sort over indices, but the return value is the number of adjacent swaps, and frames with equal stamps currently keep their relative order because the comparison is a strict greater-than. Keeping the loop preserves both.

VR data is optional, so vrData may be empty, and indexing it blindly would throw on the first swap. I move it only when its count equals FramesCount, decided once before sorting. If the counts differ there is no reliable pairing between entries and frames, and leaving the list as it is matches what happens today. I also allow for a null list, which is probably possible on an instance rebuilt without its constructor running; such a track should not start failing here.

Marks need a bounds check too. A mark can probably be set for a frame that never arrives, in which case it equals the frame count and has no entry in the inverted array. Stamps 3, 1, 2 with marks 0, 2, 3 show this: the sort makes two swaps, order ends as 1, 2, 0, and the marks become 2, 1, 3. The last one refers to no frame and is left alone. When no swap happened the marks are not touched at all.

That example also shows that the marks may no longer be ascending. I leave each one in its slot in tData, because playback asks whether a given frame is marked through HasT, which does not need an order. Any code that walks tData expecting rising values would still have to be checked, though nothing in the sort itself depends on it.

A test should pin down the 1, 3, 2 case with VR entries and a mark, the 3, 1, 2 case with its out-of-range mark, and a track with an empty vrData that still sorts. It should also call the method a second time on the sorted track and expect 0 swaps and unchanged marks. The summary comment lists what moves in step, so it has to mention the VR transforms and the marks as well.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Parses each raw frame's timestamp and logs any that does not rise. It then bubble-sorts by
-    /// that timestamp, swapping sData, rawData and hipPositions in step. The count returned is the
+    /// that timestamp, swapping sData, rawData and hipPositions in step, and vrData too when it has
+    /// one entry per frame. The marks in tData follow their frames. The count returned is the
     /// number of swaps, not the number of misplaced frames; e.g. timestamps 1, 3, 2 need one swap.
     /// </summary>
     public int OrderFrames()
@@ -147,12 +148,19 @@
         Vector3 h;
         float[] timestamps = new float[FramesCount];
         Frame[] frames = new Frame[FramesCount];
+        // order[i] is the index that the frame now at i had before sorting
+        int[] order = new int[FramesCount];
+        int o = 0;
+        VRTransform v;
+        // VR data is optional, so it only moves when there is one entry per frame
+        bool sortVRs = vrData != null && vrData.Count == FramesCount;
 
         float p = 0;
 
         //with contors seem to be small mistakes sometimes so we sort also by timestamps
         for (int i = 0; i < FramesCount; i++)
         {
+            order[i] = i;
             timestamps[i] = StudioUtils.ParseFrame(rawData[i]).timestamp;
             if (i > 0)
             {
@@ -183,13 +191,51 @@
                     h = hipPositions[j + 1];
                     hipPositions[j + 1] = hipPositions[j];
                     hipPositions[j] = h;
+
+                    o = order[j + 1];
+                    order[j + 1] = order[j];
+                    order[j] = o;
+
+                    if (sortVRs)
+                    {
+                        v = vrData[j + 1];
+                        vrData[j + 1] = vrData[j];
+                        vrData[j] = v;
+                    }
                 }
             }
         }
 
         Debug.LogWarning("<color=yellow>" + "Re-orders that happened: " + potencialMistakes + "(this doesn't necessary apply to how many frames were wrong)" + "</color>");
 
+        if (potencialMistakes > 0)
+        {
+            MoveMarks(order);
+        }
+
         return potencialMistakes;
+    }
+
+    /// <summary>
+    /// Points each mark at the new index of its frame, where order[i] is the old index of the frame
+    /// now at i. Marks that refer to no existing frame are left as they are.
+    /// </summary>
+    private void MoveMarks(int[] order)
+    {
+        int[] newIndex = new int[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            newIndex[order[i]] = i;
+        }
+
+        for (int i = 0; i < tData.Count; i++)
+        {
+            int mark = tData[i];
+            if (mark >= 0 && mark < newIndex.Length)
+            {
+                tData[i] = newIndex[mark];
+            }
+        }
     }
 
     /// <summary>
